The account transaction view lists the transactions that the current one is allocated to or from, but the list is a dead end. To look at one of them, the user has to close the view and find that transaction again somewhere else, which is slow when tracing how a payment was spread.

Double-clicking a row in the allocation grid should open that row's transaction in its own read-only view, with the current one still there on return. A view opened as view-only must pass that restriction on. Double-clicking a column header should open nothing.

The view is a read-only form, and its class comment sums up what a user can do in it: two buttons that open report previews. The allocation grid shows the transactions on the other side of each allocation, but nothing lets the user follow one. The constructor does nothing beyond InitializeComponent, so no row action is attached there, and the comment mentions none. Each row stands for a complete transaction that this same class already knows how to display, so the missing piece is only the step from a row to a view.

A view needs very little to start. AccountTransactionOid and ViewOnly are public fields, and the class comment says they must be set before the form loads. AccountTransactionUserControl already works this way: it creates a view, sets AccountTransactionOid from its own row and passes on its viewOnly value. I follow the same sequence from inside the grid handler, so a view opened by drilling down is prepared exactly like one opened from that control.

I considered reloading the current form with the other transaction instead. That would lose the place the user started from unless I also built some way back, and it would change AccountTransactionOid underneath whoever set it. A second view shown with ShowDialog avoids both: closing it returns the user to the first one, which keeps its fields and grids. The view sits in a using block because a form shown modally is not disposed when it closes, and someone tracing allocations may open many. ShowDialog relies on BaseEditForm being a Windows Forms form, which its name and the class comment suggest, and the build will confirm it.

I subscribe in the constructor, right after InitializeComponent, and not in Load. If an instance were shown modally more than once, Load could run again, and a second subscription would open two views for one double-click. The constructor runs once per instance, so that cannot arise. It also keeps the wiring in this file without touching the designer part.

For the row itself, I take the DataBoundItem of the grid row as a DataRowView and do not index the bound table by RowIndex. Once the user sorts the grid, the position on screen and the position in the table differ, and an index would quietly open the wrong transaction. The bound item always matches what was clicked. The oid comes from the AccountTransactionOid column, read through HelperObject.ObjectToInt. The allocation query should already return the other transaction's oid under that name; that column has to stay there for the handler to work.

Take a row whose AccountTransactionOid is 57 in a view with ViewOnly true. With the present constructor, double-clicking it has no handler from there to run. With the new one, a second view is created with AccountTransactionOid 57 and ViewOnly true, and it appears on top of the first. A double-click on a column header arrives with RowIndex -1; the handler returns before touching Rows, where -1 would throw. A row with no bound item, such as an empty placeholder row, also opens nothing.

Errors raised in the handler go to the status strip of the containing BaseForm, as the class comment describes for the buttons. One limit remains: an exception thrown while the second view loads may be taken by the application's own thread exception handling before it reaches this catch, so that path deserves a manual check. Allocations can also lead back, since the opened transaction probably lists the first one in turn. Following it simply stacks another view, which is harmless, so I add no guard.

Two comments would become wrong and change along with this. The class comment must mention the double-click, and the summary on ViewOnly can no longer say that nothing else in the class reads it. A test should pin down that a double-click on a data row opens a view with that row's oid and the same ViewOnly value, that it still picks the right transaction after the grid is sorted, and that a header double-click opens nothing.

@@ -3,8 +3,9 @@
  * AccountTransactionOid and binds it to the header fields through the binding source. It then
  * fills the analysis grid and the allocation grid with two further queries. Callers must set
  * AccountTransactionOid, and ViewOnly if wanted, before the form loads, because Load reads both.
- * Both buttons open report previews and send any exception to the parent form's status strip
- * instead of letting it escape.
+ * Both buttons open report previews. Double-clicking a row of the allocation grid opens that
+ * row's transaction in a second view. All three handlers send any exception they catch to the
+ * parent form's status strip instead of letting it escape.
  */
 using System ;
 using System.Data ;
@@ -20,8 +21,8 @@
 		//+++Control("TTTTTT", "frmARTransactionsView", 20, 4)
 		public int AccountTransactionOid	;
 		/// <summary>
-		/// When true, Load disables the general ledger journal button. Nothing else in this class
-		/// reads it.
+		/// When true, Load disables the general ledger journal button. Views opened from the
+		/// allocation grid are given the same value.
 		/// </summary>
 		public bool ViewOnly				;
 		
@@ -29,6 +30,9 @@
 		public AccountTransactionView()
 		{
 			InitializeComponent();
+			// Attached here and not in Load, so that showing the form again cannot attach it twice.
+			dataGridViewBase_AssociatedTransactions.CellDoubleClick +=
+				new DataGridViewCellEventHandler(dataGridViewBase_AssociatedTransactions_CellDoubleClick);
 		}
 		#endregion
 		//+++Control("TTTTTT", "MainFunctions", 250, 4)
@@ -236,6 +240,36 @@
 
 			}
 		}
+
+		/// <summary>
+		/// Opens the transaction of the double-clicked allocation row in its own view.
+		/// </summary>
+		private void dataGridViewBase_AssociatedTransactions_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+		{
+			// The column headers report row -1.
+			if (e.RowIndex < 0)	return;
+
+			try
+			{
+				// The bound item follows the grid's sort order, which the table's row index does not.
+				System.Data.DataRowView row = dataGridViewBase_AssociatedTransactions.Rows[e.RowIndex].DataBoundItem as System.Data.DataRowView;
+				if (row == null)	return;
+
+				// A modal form is not disposed when it closes, hence the using block.
+				using (AccountTransactionView view = new AccountTransactionView())
+				{
+					// The allocation query returns the other transaction's Oid under this alias.
+					view.AccountTransactionOid = HelperObject.ObjectToInt(row["AccountTransactionOid"]);
+					view.ViewOnly = ViewOnly;
+					view.ShowDialog(this);
+				}
+			}
+			catch (System.Exception exception)
+			{
+				BaseForm parentForm = this.FindForm() as BaseForm;
+				if (parentForm != null) parentForm.StatusStripText = exception.Message;
+			}
+		}
 		#endregion EventHandlers
 		//+++Control("R-", "SubProcedures")
 	}
